When a lodged Champagne product code or a capsule code cannot be built, the rules hand back an empty string and nothing else. Whoever prepares the dematerialised declaration cannot tell whether the duty status or capsule type, the colour, or the container was not recognised, and has to check all of them by hand. We want code inside the project to be able to ask for either code and also learn which part was the first one without a match. Existing calls must keep compiling and return exactly the codes, or the empty string, they return today.

Both codes are assembled in the same way: a prefix, then a part chosen from the colour, then a part chosen from the centilisation. Each step is a chain of tests, or a dictionary lookup for the capsule container, and when a step finds nothing the method returns string.Empty straight away. That is the right result for the declaration, because a partial code would be worse than none, but it throws away the one thing the method knows at that moment, namely which step failed.

There are six such exits, three in DonnerCodeProduitChampagneLoge and three in DonnerCodeCapsuleChampenoise, and they all look identical from outside. A wrong duty status, an unexpected colour and a bottle size without a code each come out as the same empty string. To find the cause, someone has to take the iteration and replay the three steps in their head.

Two examples show it. A capsule iteration whose TypeCapsule is null reaches the branch whose comment says that any other type, a null one included, has no prefix, and it returns an empty string. A capsule iteration with a personalised type and the colour VerteMousseux, but a centilisation that has no container code, gets as far as the check on codeCapsuleCentillisation and also returns an empty string. The first is a problem with the capsule type, the second with the size, and today the caller receives the same value for both.

What I want is for the same methods to say which part stopped them. I add an overload of each with an out parameter, partieManquante, typed as a small enum, PartieCodeChampagneEnum, with the values Aucune, Prefixe, Couleur and Contenant. The building logic moves under the overload, and the one-argument method calls it and drops the extra information.

With that, the null TypeCapsule still gives an empty string, and partieManquante is Prefixe. The personalised VerteMousseux capsule with an unmapped centilisation still gives an empty string, and partieManquante is Contenant. If the centilisation does have a code, the full code comes back as before and partieManquante stays Aucune.

The alternative I look at first is a separate method that only answers which part is missing. It would have to repeat every chain of comparisons, and the two copies would drift apart the first time someone adds a container or a capsule type. Setting the value in the very branch that gives up cannot disagree with the code that is returned, so I prefer it even though an out parameter is a little less elegant.

I also consider returning a ready-made sentence instead of an enum. That would fix wording inside the rules, and a caller wanting to group or count the cases would have to compare text. The caller already holds the iteration, so with the enum it can pick the matching field, TypeCapsule, Couleur or Centilisation, and phrase the message as its own screen or report needs.

The enum names parts of the code rather than fields, because the prefix does not come from the same field in both cases. For a lodged product it depends on the commercialisation type and the duty status; for a capsule it depends on the capsule type. Prefixe covers both, and the comment on the member spells that out. In the capsule code the second part is a wine type, but it is the capsule colour that selects it, so Couleur points at the field that someone has to correct.

Only the first missing part is reported. If a capsule has both an unknown type and an unknown colour, the answer is Prefixe, and Couleur shows up once the type is fixed. Reporting all of them at once would mean carrying on after a failure with a builder that is already useless, which changes the shape of both methods for a modest gain. I document this on the overloads so that nobody reads Prefixe as a promise that the rest is fine.

The out parameter is set to Aucune at the very start, before anything else. That satisfies the compiler for every return, and it leaves each failing branch with a single assignment. In the capsule overload it comes ahead of the null check. A null iteration passed to the one-argument method goes straight on to that same check, so it is still rejected before any field is read.

Compatibility matters here, because other parts of the class rely on the short forms. The rounding of the header and Champagne lines assigns the result of DonnerCodeCapsuleChampenoise(iteration) to a string, and the product code selection returns DonnerCodeProduitChampagneLoge(iteration) directly. Both calls keep resolving to the one-argument methods, since the overloads need a second argument marked out, and both get the same strings.

On visibility, DonnerCodeCapsuleChampenoise is public, so its overload is public too, and that requires the enum to be public. The lodged product method is private; I leave it so and make its overload internal, which is enough for the declaration code in this project. I do not touch the code for wine in circles: probably only its colour can fail, in which case an empty string already says everything, though that still has to be checked if someone asks for it as well.

No caller uses the new information yet. Showing it in the declaration is a separate decision about where such a message belongs, and it probably depends on how the screens treat lines that have no code. What I settle here is that the information exists and is reliable.

A test should pin each of the six failing branches by giving an iteration that is valid up to that step and checking for an empty string together with the expected part. One complete lodged product and one complete capsule should give Aucune with a non-empty code. A capsule with both type and colour wrong should give Prefixe, to fix the order. Finally, for each of these inputs the one-argument method should return the same string as the overload.

@@ -18,6 +18,34 @@
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation
 {
     /// <summary>
+    /// Part of a Champagne product or capsule code for which no match was found.
+    /// </summary>
+    public enum PartieCodeChampagneEnum
+    {
+        /// <summary>
+        /// No part is missing: the code is complete.
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// The prefix is missing. It comes from the commercialisation type and the duty status for
+        /// a lodged product, and from the capsule type for a capsule.
+        /// </summary>
+        Prefixe = 1,
+
+        /// <summary>
+        /// The part chosen from the colour is missing. For a capsule, the colour gives the wine
+        /// type.
+        /// </summary>
+        Couleur = 2,
+
+        /// <summary>
+        /// The container part, chosen from the centilisation, is missing.
+        /// </summary>
+        Contenant = 3
+    }
+
+    /// <summary>
     /// Class de rules de dematérialisation 
     /// </summary>
     public static partial class DematerialisationChampagneRules
@@ -70,6 +98,28 @@
         /// <returns></returns>
         private static string DonnerCodeProduitChampagneLoge(DRMBalanceIterationBALAN iteration)
         {
+            // Same code, for callers that do not need to know which part is missing.
+            PartieCodeChampagneEnum partieManquante;
+            return DonnerCodeProduitChampagneLoge(iteration, out partieManquante);
+        }
+
+        /// <summary>
+        /// Donners the code produit champagne logé, and tells which part has no match when the
+        /// code cannot be built.
+        /// </summary>
+        /// <param name="iteration">The iteration.</param>
+        /// <param name="partieManquante">
+        /// The first part without a match, in the order prefix, colour, container. The parts after
+        /// it are not examined. Aucune when the code is complete.
+        /// </param>
+        /// <returns>
+        /// The code produit, or an empty string when a part is missing.
+        /// </returns>
+        internal static string DonnerCodeProduitChampagneLoge(DRMBalanceIterationBALAN iteration, out PartieCodeChampagneEnum partieManquante)
+        {
+            // Stays at Aucune unless one of the steps below gives up.
+            partieManquante = PartieCodeChampagneEnum.Aucune;
+
             // The capacity of 11 is only an initial size hint; the builder grows if the appended
             // parts are longer.
             var codeProduitBuilder = new StringBuilder(11);
@@ -91,6 +141,7 @@
             {
                 // Neither suspended nor acquitted duty status gives no prefix, so the partly used
                 // builder is dropped and an empty code returned.
+                partieManquante = PartieCodeChampagneEnum.Prefixe;
                 return string.Empty;
             }
 
@@ -109,6 +160,8 @@
             }
             else
             {
+                // The prefix was found, but this colour has no lodged-Champagne part.
+                partieManquante = PartieCodeChampagneEnum.Couleur;
                 return string.Empty;
             }
 
@@ -138,6 +191,8 @@
             }
             else
             {
+                // Prefix and colour were found, but this centilisation has no container part.
+                partieManquante = PartieCodeChampagneEnum.Contenant;
                 return string.Empty;
             }
 
@@ -159,6 +214,28 @@
         /// </returns>
         public static string DonnerCodeCapsuleChampenoise(DRMBalanceIterationCAPSUDemat iteration)
         {
+            // Same code, for callers that do not need to know which part is missing.
+            PartieCodeChampagneEnum partieManquante;
+            return DonnerCodeCapsuleChampenoise(iteration, out partieManquante);
+        }
+
+        /// <summary>
+        /// Donners the code capsule champenoise, and tells which part has no match when the code
+        /// cannot be built.
+        /// </summary>
+        /// <param name="iteration">The iteration.</param>
+        /// <param name="partieManquante">
+        /// The first part without a match, in the order prefix, colour, container. The parts after
+        /// it are not examined. Aucune when the code is complete.
+        /// </param>
+        /// <returns>
+        /// The code capsule, or an empty string when a part is missing.
+        /// </returns>
+        public static string DonnerCodeCapsuleChampenoise(DRMBalanceIterationCAPSUDemat iteration, out PartieCodeChampagneEnum partieManquante)
+        {
+            // Stays at Aucune unless one of the steps below gives up.
+            partieManquante = PartieCodeChampagneEnum.Aucune;
+
             // Rejects a null capsule iteration before any of its fields is read.
             Requires.NotNull(iteration, "iteration");
 
@@ -182,6 +259,7 @@
             {
                 // Any other capsule type, including a null one, has no prefix, so no capsule code
                 // is produced.
+                partieManquante = PartieCodeChampagneEnum.Prefixe;
                 return string.Empty;
             }
 
@@ -198,6 +276,8 @@
             }
             else
             {
+                // The capsule type was found, but this colour gives no wine type.
+                partieManquante = PartieCodeChampagneEnum.Couleur;
                 return string.Empty;
             }
 
@@ -214,6 +294,7 @@
             // part discards the other two.
             if (codeCapsuleCentillisation.IsNullOrEmpty())
             {
+                partieManquante = PartieCodeChampagneEnum.Contenant;
                 return string.Empty;
             }
 
